The multi-page form data hands on whatever the host reports for the tab layout and size properties, even when the values make no sense for a multi-page control. A Style code outside 0–2 or a TabOrientation code outside 0–3 is exported as is. The same goes for a negative or non-finite Height, Width, TabFixedHeight or TabFixedWidth. Anything that reads this data then gets a tab style or orientation that does not exist, or a size no form could have. These values should come back within the ranges a multi-page control actually accepts, with the control's own defaults used when the host's value is unusable.

MultiPageModelProperties is the per-control adapter on top of CommonProperties. It is what MultiPageModel.properties builds on every read, and the host creates a MultiPageModel whenever it meets an "FDMultiPage" control. Every getter in the class is an override, so this class is the one place where multi-page specific knowledge about the values is meant to live. Right now, though, every override just returns base.X. Style, TabOrientation, TabFixedHeight, TabFixedWidth, Height and Width all reach the consumer exactly as CommonProperties read them from the control pointer.

The weakness is in what those getters promise. Style and TabOrientation are int codes from closed sets. A multi-page control knows three tab styles: tabs = 0, buttons = 1, none = 2. It knows four orientations: top = 0, bottom = 1, left = 2, right = 3. TabFixedHeight and TabFixedWidth are doubles in which 0 means "size the tabs automatically", and a negative value means nothing. Height and Width are the control's extent, and a negative, NaN or infinite extent cannot describe a real control either. CommonProperties is shared by every control type, so it probably reads these as plain numbers without knowing which range belongs to which control. The multi-page override is the layer that should enforce that range, and today it does not.

The effect is simple to trace. If the host reports TabOrientation as 4, the property returns 4. Anything that maps orientation codes to a layout then has no entry to fall back on. If TabFixedWidth comes back as -1, the property returns -1, and a consumer that treats any non-zero value as "fixed width" ends up with a negative tab width. A NaN Height passes through the same way and would likely break any arithmetic or serialisation that expects a finite number.

What I want is for each of these getters to answer with a value the control can really have. For the two codes, an out-of-range value becomes the control's default: tabs for Style and top for TabOrientation. Those are what a freshly placed multi-page control shows, so they are the least surprising reading of an unusable code. For the four sizes, a negative, NaN or infinite value becomes 0. For the tab sizes that is exactly the "automatic" meaning the control already gives 0. For Height and Width it is the only non-negative value that invents no size.

I am leaving Left and Top alone. A control can sit at a negative offset inside its container, so a negative position is valid and clamping it would be a real change in meaning, not a repair. TabIndex, HelpContextID and the other int getters likewise have no range that this class can state with confidence, so they stay pure pass-throughs. MultiRow, Enabled and the other bools cannot be out of range at all.

I will put the rule into two small private static helpers on MultiPageModelProperties rather than repeat the checks inline. One takes a code, an inclusive maximum and a fallback. It returns the fallback when the code is below 0 or above the maximum, and the code itself otherwise. The other takes a double and returns 0 when it is NaN, infinite or below 0, and the value otherwise. Both are pure functions of their argument, which keeps every getter a single readable return. The Style and TabOrientation limits and defaults go into named private constants next to the helpers, so the meaning of 2, 3 and 0 is written down once, with the member names of the enumerations in a comment.

Another option would be to push this into CommonProperties so that every control gets it. But that class is shared, and different controls there probably reuse Style with different code sets. Some controls have only two styles, and a button-like control reads Style differently from a tab strip. A check in the base would have to know every control type, which is the very thing the per-control subclasses exist to avoid. Throwing on a bad value is also the wrong answer. properties is read every time the form data is gathered, and one odd control should not stop the whole form from being described.

The boundaries need care because the comparisons are inclusive. Style 2 (none) is valid and must survive unchanged. So must TabOrientation 3 (right). Only 3 and above for Style, and 4 and above for TabOrientation, fall back, and any negative code does too. For sizes, exactly 0 stays 0 and any positive finite value is returned unchanged, even a very large one. Only values below 0 and non-finite values are replaced. Double.IsNaN and Double.IsInfinity come from System, which the file already imports, so nothing new is needed.

Two worked readings make the change concrete. Say the host reports Style 1, TabOrientation 4, TabFixedWidth -1 and Height 120. Today the properties read 1, 4, -1 and 120. Afterwards they read 1, 0, 0 and 120: the button style and the height are untouched, the impossible orientation becomes top, and the negative fixed width becomes automatic. Now say Style is -3, TabFixedHeight is NaN and Width is 200.5. Today those come out as -3, NaN and 200.5. Afterwards they come out as 0, 0 and 200.5.

Comments also need attention. The header of the file says that MultiPageModelProperties only overrides getters and returns the base values unchanged, and that stops being true. I will rewrite that sentence so it says which getters now normalise and how. The class summary lists the tab layout properties the set covers, and I will add a sentence there about the normalisation. The summary on TabFixedHeight already explains that tab sizes are doubles while Style and TabOrientation are int codes. I will keep that and extend it to say that 0 means automatic and that unusable sizes are reported as 0. Style and TabOrientation get short summaries naming their code sets, so a reader does not have to guess what the constants stand for.

Nothing about MultiPageModel itself changes. Its constructors, the properties getter that wraps the pointer behind m_control, the type pass-through and the Dispose with its try and finally all stay as they are. The factory line that creates a MultiPageModel for "FDMultiPage" still compiles and still gets a model whose properties object has the same type and the same member names. For any control whose values were already in range, every property returns exactly what it returned before. Only values that no multi-page control could legitimately have are now read differently.

A test should pin down both ends of each range through the helpers, or through a properties object built on a stub control if one is available. For codes that means -1, 0, the maximum and the maximum plus one for both Style and TabOrientation, checking that only -1 and the maximum plus one fall back. For sizes it means -0.5, 0, a positive value, NaN, positive infinity and negative infinity, with only 0 and the positive value surviving unchanged. A last case should check that Left and Top still pass a negative value through untouched, so the clamp cannot spread to positions by accident.

The visibility of the helpers matters too. They are private and static, so they do not widen the surface that consumers of CommonProperties see. That is important if the properties object is probably inspected member by member when the form data is serialised: a new public or protected member could turn up in that output as an extra property, and private static helpers and constants will not.

@@ -2,8 +2,10 @@
  * Presents a multi-page control as form data with its own read-only property set. MultiPageModel
  * forwards its constructor arguments to CommonControlData. Each read of properties wraps the
  * control pointer reached through the inherited m_control in a new MultiPageModelProperties. That
- * class only overrides CommonProperties getters and returns the base values unchanged.
- * MultiPageModelExtraDatas is empty.
+ * class overrides CommonProperties getters. Most return the base values unchanged; Style and
+ * TabOrientation fall back to their defaults when the host reports a code outside the control's
+ * range, and Height, Width, TabFixedHeight and TabFixedWidth report 0 instead of a negative or
+ * non-finite size. MultiPageModelExtraDatas is empty.
  */
 using System;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Its set covers tab layout (MultiRow, Style, TabFixedHeight, TabFixedWidth and
     /// TabOrientation) along with position, font and identity getters. It has no Caption, Picture
-    /// or MouseIcon override.
+    /// or MouseIcon override. Tab codes and sizes are kept within the ranges a multi-page control
+    /// accepts; positions and the remaining getters are passed through unchanged.
     /// </summary>
     public class MultiPageModelProperties : CommonProperties      // 속성
     {
@@ -31,6 +34,38 @@
         {
         }
 
+        // Tab style codes: fmTabStyleTabs = 0, fmTabStyleButtons = 1, fmTabStyleNone = 2
+        private const int StyleDefault = 0;
+        private const int StyleMax = 2;
+
+        // Tab orientation codes: Top = 0, Bottom = 1, Left = 2, Right = 3
+        private const int TabOrientationDefault = 0;
+        private const int TabOrientationMax = 3;
+
+        /// <summary>
+        /// Returns code when it lies between 0 and max inclusive, otherwise fallback.
+        /// </summary>
+        private static int NormalizeCode(int code, int max, int fallback)
+        {
+            if (code < 0 || code > max)
+            {
+                return fallback;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns size when it is finite and not negative, otherwise 0.
+        /// </summary>
+        private static double NormalizeSize(double size)
+        {
+            if (Double.IsNaN(size) || Double.IsInfinity(size) || size < 0)
+            {
+                return 0;
+            }
+            return size;
+        }
+
         protected override String BackColor
         {
             get
@@ -78,7 +113,7 @@
         {
             get
             {
-                return base.Height;
+                return NormalizeSize(base.Height);
             }
         }
 
@@ -110,19 +145,20 @@
         {
             get
             {
-                return base.Style;
+                return NormalizeCode(base.Style, StyleMax, StyleDefault);
             }
         }
 
         /// <summary>
         /// Tab sizes are doubles like Height and Width, while TabOrientation and Style are int
-        /// codes.
+        /// codes. A tab size of 0 means the tabs are sized automatically; a negative or
+        /// non-finite size from the host is reported as 0.
         /// </summary>
         protected override double TabFixedHeight
         {
             get
             {
-                return base.TabFixedHeight;
+                return NormalizeSize(base.TabFixedHeight);
             }
         }
 
@@ -130,7 +166,7 @@
         {
             get
             {
-                return base.TabFixedWidth;
+                return NormalizeSize(base.TabFixedWidth);
             }
         }
 
@@ -146,7 +182,7 @@
         {
             get
             {
-                return base.TabOrientation;
+                return NormalizeCode(base.TabOrientation, TabOrientationMax, TabOrientationDefault);
             }
         }
 
@@ -186,7 +222,7 @@
         {
             get
             {
-                return base.Width;
+                return NormalizeSize(base.Width);
             }
         }
 
